Holding the right or left side of the screen is supposed to scroll the party that way, but the side is judged against a fixed 1280-wide layout. On any device whose screen is not 1280 pixels wide, the dividing line is in the wrong place. On a 1920-wide screen, a touch a little left of centre scrolls right. The side is also decided only when the press starts, so sliding a held finger into the other half keeps moving the old way until the finger is lifted. The direction should always match the half of the real screen under the finger.

Today OnPress decides the direction once, when the press goes down. It compares Input.mousePosition.x with Define.ScreenWidth / 2.0f and stores TouchRight or TouchLeft in TouchState. Update then acts on that stored value every frame until OnPress(false) resets it to TouchNone. The comment above the comparison already admits the split is fixed at x = 640, because Define.ScreenWidth is the 1280 layout width and not the device width.

That is the first cause. Input.mousePosition is measured in device pixels. Define.ScreenWidth is a layout constant, so the two only agree on a screen that happens to be 1280 pixels wide. Take a 1920-wide screen and a touch at x = 800. The present code tests 800 > 640, gets true, and scrolls right, even though 800 is left of the real middle at 960. On an 800-wide screen, a touch at x = 600 is clearly in the right half. The present code tests 600 > 640, gets false, and scrolls left. In both cases the player presses one side and the party walks the other way, which is the core control of the game going wrong.

The second cause is that the half is sampled only on the press. The header describes OnPress as recording which half of the screen is held. But if the finger moves while held, the recorded half goes stale. A press at x = 1500 on the 1920 screen gives TouchRight. If the finger then slides to x = 300, TouchState stays TouchRight until release, so the floors keep scrolling right under a finger that now sits firmly on the left half.

I want one rule that decides the half of a screen position, used both on press and while the press lasts. I will add a small private method that takes a screen position and returns TouchRight if x is greater than Screen.width / 2.0f, otherwise TouchLeft. Screen.width is the UnityEngine property for the current device width in pixels, the same space as Input.mousePosition, so the comparison finally lines up. It is read on every call, so a rotation or resolution change is picked up without any cached value going stale. I keep the strict greater-than, so a touch exactly on the middle still counts as left, as it does today.

OnPress keeps its shape and its Debug.Log line. The inner if/else collapses into one assignment through the helper, and the release branch still sets TouchNone. I rewrite the comment that claimed the split is at x = 640, since that stops being true. The note about TouchRight being -1 and TouchLeft +1 moves into the helper's summary, where the mapping now lives.

For the held case, Update re-reads the side at the top of each frame, but only when TouchState is not TouchNone. That guard matters. Without it, an idle frame would turn the mouse position into a direction and start scrolling with nothing pressed. With it, only OnPress can start or end a hold, and Update only refines which side an existing hold is on. If Update happens to run after the finger has lifted but before OnPress(false) arrives, Input.mousePosition still holds the last position. That yields a sensible side for at most that frame, and the release then clears it as before.

I considered a drag callback from the UI library instead of polling in Update. Polling needs nothing beyond what the file already reads, Input.mousePosition, and keeps all direction changes in this one class. It also reacts in the same frame the movement is applied. A drag handler would need a second message path for the same decision, and it would not fire for a touch that is held still.

A mid-hold change of direction is safe for the rest of Update. The switch already handles each state independently. MovedDistance simply starts adding MoveTick instead of subtracting it, or the other way round. The camera slide is clamped by Mathf.Max against Define.MovingCameraDistance on one side and Mathf.Min against its negation on the other, so flipping direction just walks x back across toward the other limit. Time.timeScale is set to 3 in both moving branches, so nothing changes there. GenerateMonster receives the matching end floor for the current direction, as it already does on every frame.

The header comment must also change. It currently says only that OnPress records the held half. It should say the half is measured against the device screen and re-read every frame while the press lasts. The field comments, the Awake comment and the movement comments say nothing about the split, so they stay as they are.

A test should pin down several things. On a 1920-wide screen, x = 800 gives TouchLeft and x = 1000 gives TouchRight. On a 1280-wide screen, results are identical to the present code, since Screen.width / 2 equals 640 there. The exact middle gives TouchLeft. A held press that moves from x = 1500 to x = 300 switches to TouchLeft on the next Update. An idle frame with TouchState at TouchNone stays TouchNone whatever the mouse position is.

@@ -1,5 +1,7 @@
 /*
- * Turns a held press into per-frame scrolling. OnPress records which half of the screen is held.
+ * Turns a held press into per-frame scrolling. OnPress records which half of the device screen is
+ * held, and Update re-reads that half every frame while the press lasts, so sliding the finger
+ * across the middle turns the party around without lifting it.
  * Update then moves the floors, plays the party's move or idle animation, accumulates travelled
  * distance for monster spawning, and slides this object within a small range. Movement uses fixed
  * steps per frame. Time.timeScale is raised to 3 while moving and reset to 1 when idle, which
@@ -46,18 +48,9 @@
         if (isDown != false)
         {
             Debug.Log("OnPress Position : " + Input.mousePosition.ToString());
-            // Compares against the fixed ScreenWidth of 1280 rather than the device width, so the
-            // split is at x = 640.
-            if (Input.mousePosition.x > Define.ScreenWidth / 2.0f)
-            {
-                // The right half holds TouchRight (-1) and the left half TouchLeft (+1); release
-                // returns to TouchNone.
-                TouchState = Define.TouchState.TouchRight;
-            }
-            else
-            {
-                TouchState = Define.TouchState.TouchLeft;
-            }
+            // Input.mousePosition is in device pixels, so the split follows the real screen width
+            // rather than the 1280-unit layout width; release returns to TouchNone.
+            TouchState = GetHeldSide(Input.mousePosition);
         }
         else
         {
@@ -66,6 +59,14 @@
     }
     void Update()
     {
+        // While a press is held, follow the finger: if it slides into the other half, the
+        // direction changes on this frame instead of waiting for the next press. An idle frame
+        // stays idle, since only OnPress starts or ends a hold.
+        if (TouchState != Define.TouchState.TouchNone)
+        {
+            TouchState = GetHeldSide(Input.mousePosition);
+        }
+
         switch (TouchState)
         {
             case Define.TouchState.TouchLeft:
@@ -133,4 +134,17 @@
 
     }
 
+    /// <summary>
+    /// Maps a screen position in device pixels to the half of the screen it lies in. The right
+    /// half gives TouchRight (-1) and the left half, including the exact middle, TouchLeft (+1).
+    /// </summary>
+    Define.TouchState GetHeldSide(Vector3 screenPosition)
+    {
+        if (screenPosition.x > Screen.width / 2.0f)
+        {
+            return Define.TouchState.TouchRight;
+        }
+        return Define.TouchState.TouchLeft;
+    }
+
 }
